When an arc length is dimensioned on a circle, the command gives no visual feedback while the second point is picked. The two ends are then fixed by the order of the picks, so the user cannot choose which of the two arcs between them is measured. Show the arc and its length live while the second point is being picked. Then let the position of the dimension line decide which of the two arcs is dimensioned, both in the preview and in the finished entity. Dimensions on arcs, the prompts and the label format should stay as they are.

On a circle, two picked points always bound two arcs, and the command has no way to ask which one is meant. The first pick is projected into DefPoint3 and the second into DefPoint4, and nothing afterwards touches either. When the line position is picked, only LinePosition changes. The order of the two picks is therefore the only thing a user can vary, and nothing on the screen says that it matters.

The second gap is in DrawDynamicDraft. It returns at once unless nStep is 5, and nStep gets that value just before the line position is asked for. While GetLine waits for the second point on the circle, this class draws nothing of the dimension. The user sees the length only after both ends are settled, which is too late to adjust the second one.

A concrete case shows the first problem. Take a circle centred at (0,0) with radius 10, a first pick at (10,0) and a second at (0,10). With the line at (7,7) or at (-7,-7), the present lines keep DefPoint3 at (10,0) and DefPoint4 at (0,10). A user who puts the line at the lower left most likely wants the long way round, but the ends handed to the component are identical in both cases.

I let the line position settle the side, because it is already picked and it already says where the user is looking. The alternative is a further prompt asking for the side. That adds a step for everyone, and it needs a new localized text, since ConvertPrompt maps each prompt to a resource string. Using the existing pick leaves the sequence of inputs and all three prompts alone.

The rule is simple. The measured arc runs counter-clockwise from DefPoint3 to DefPoint4. If the line position lies outside that sweep, the two ends change places, and the sweep becomes the other arc. In the example, (7,7) is at 45 degrees, inside the 90 degree sweep, so nothing moves. The point (-7,-7) is at 225 degrees, outside it, so DefPoint3 becomes (0,10), DefPoint4 becomes (10,0), and the sweep is 270 degrees.

The label has to follow. GetArcLength takes its angle from DimLength, a value the component derives, and the preview computes its label before it calls Update. I do not want the text to depend on whether that value has caught up with an exchange of ends. For a circle I take the angle from the two ends directly, and the existing formula with the mean radius stays. If AntiScale leaves the value unchanged, the example gives about 15.708 and the label "16" on the near side, and about 47.124 and "47" on the far side.

How the component draws an arc-length dimension for a given order of ends is the one thing to check in a running drawing. I expect it to go counter-clockwise from DefPoint3 to DefPoint4, since the arc case probably stores the start and end of the arc in that order. If that holds, the drawn line and the text agree for sweeps above 180 degrees as well.

For the preview during the second pick I need to know that this pick is in progress. Another nStep value is tempting, but the base class probably owns that counter and may give other values a meaning. The command already records its progress in dimState, so one more state there is the safer signal. It is set just before GetLine and put back to STATE_DimCircle right after it, before the cancel check, so no exit from that step leaves it behind.

In that state the cursor supplies the second end, but it is a poor line position, because it sits exactly on the boundary of the sweep. I put the dimension line in the middle of the arc instead, at the cursor's distance from the center. With the first end at (10,0) and the cursor at (-12,0), today's code draws nothing. The new lines set DefPoint4 to (-10,0), place the line at about (0,12) and label it "31" at scale one. The preview always runs counter-clockwise from the first point, and the line position can still switch to the other arc afterwards.

Two degenerate positions need care. A cursor exactly on the center has no direction, so the second-point preview skips that move, and the line position keeps whichever order the ends already have. Ends at the same angle give a sweep of zero. No side can be chosen then, so the order stays, and GetArcLength falls back to DimLength as it does now. A small angular tolerance keeps rounding noise from turning a zero sweep into a full turn.

A line position that falls exactly on the direction of one end counts as inside. The ends then stay as they are, which means the arc already shown in the preview is the one that is kept. Because the test works on the current order, repeating it with the same position never swaps back and forth.

Preview and final entity must share the same placement, or the finished dimension could differ from what the user has just seen. Both now go through one method that sets the line position and orders the ends, and one that writes the label. The picked position goes into a local variable first, because a missing pick has to be rejected before its direction is examined. A missing pick still returns false, and AntiScale, the rounding and the N0 format move into the shared label method unchanged.

Arcs have only one part that can be meant, so they keep their ends wherever the line is placed. The ordering runs only in STATE_DimCircle, and the angle taken from the ends applies only to the two circle states. For an arc, GetArcLength therefore still works from DimLength.

A test should pin down the example circle with the line at (7,7) and at (-7,-7), and the same pair with the picks reversed, which must give the same two labels. It should also cover a sweep that crosses the direction where Atan2 jumps from plus to minus pi, for instance ends at 170 and 190 degrees with the line at 180, where the sweep is 20 degrees. An arc with its line on the far side should keep its ends. The live drawing itself is best checked by hand.

@@ -2,8 +2,10 @@
  * Builds an arc-length dimension from user picks. Execute creates a working vdDimension and finds
  * the figure under the first picked point in "VDRAW_PREVIOUS_SELSET". For an arc it takes the
  * center and the two end points from the start and end angles; for a circle it projects two picked
- * points onto the circle. It then sets nStep to 5 so DrawDynamicDraft previews the dimension at
- * the cursor while the line position is picked. Finally it adds the dimension to the document and
+ * points onto the circle, previewing the arc while the second one is picked. It then sets nStep
+ * to 5 so DrawDynamicDraft previews the dimension at the cursor while the line position is picked;
+ * on a circle that position also decides which of the two arcs between the points is measured.
+ * Finally it adds the dimension to the document and
  * labels it with the computed arc length. Initialize and PreExecute both clear the shared fields,
  * so each run starts without a leftover tempDim.
  */
@@ -20,6 +22,13 @@
         private const int STATE_DimArc = STATE_DimOnCall + 1;
         private const int STATE_DimCircle = STATE_DimOnCall + 2;
         private const int STATE_DimNone = STATE_DimOnCall + 3;
+        // Set only while the second point of a circle is being picked.
+        private const int STATE_DimCircleEnd = STATE_DimOnCall + 4;
+
+        /// <summary>
+        /// Two directions closer than this (in radians) count as the same direction.
+        /// </summary>
+        private const double ANGLE_TOLERANCE = 1e-9;
 
         private vdArc arc;
         private vdCircle circle;
@@ -39,8 +48,15 @@
 
         protected override void DrawDynamicDraft(_DVdrawEvents_CommandActionDrawEvent e)
         {
-            // Previews only while Execute waits for the line position, the one place in this class
-            // where nStep is set to 5.
+            // While the second point of a circle is picked, the arc is previewed up to the cursor.
+            if (this.dimState == CmdDimArcLength.STATE_DimCircleEnd)
+            {
+                DrawCircleEndDraft(e);
+                return;
+            }
+
+            // Otherwise previews only while Execute waits for the line position, the one place in
+            // this class where nStep is set to 5.
             if (this.nStep != 5)
                 return;
 
@@ -52,13 +68,47 @@
                 // so the preview shows the same rounded text the final entity gets.
                 double[] dimPos = new double[2] { e.currentPoint.x, e.currentPoint.y };
 
-                tempDim.LinePosition = dimPos;
-                double dimLength = AntiScale(GetArcLength(tempDim));
-                tempDim.dimText = String.Format("{0:N0}", MathTool.RoundValue(dimLength, 0));
+                PlaceDimensionLine(tempDim, dimPos);
+                ApplyLabel(tempDim);
                 
                 tempDim.Update();
                 e.render.DrawEntity(tempDim);
             }
+        }
+
+        /// <summary>
+        /// Previews the arc that runs counter-clockwise from the first picked point of the circle
+        /// to the cursor.
+        /// </summary>
+        private void DrawCircleEndDraft(_DVdrawEvents_CommandActionDrawEvent e)
+        {
+            if (tempDim == null || circle == null || tempDim.DefPoint3 == null)
+                return;
+
+            double[] center = circle.CenterPoint as double[];
+            double[] cursor = new double[3] { e.currentPoint.x, e.currentPoint.y, 0 };
+            double distance = GetPlanDistance(center, cursor);
+            // A cursor on the center has no direction, so there is no second end to show.
+            if (distance <= 0)
+                return;
+
+            tempDim.DefPoint4 = GetNearVertex(circle, cursor);
+            double sweep = GetCircleSweep(tempDim);
+            if (sweep <= 0)
+                return;
+
+            // The cursor lies on the edge of the arc, so the dimension line is put at the middle
+            // of the arc instead, as far from the center as the cursor is.
+            double midAngle = GetPointAngle(center, tempDim.DefPoint3 as double[]) + 0.5 * sweep;
+            tempDim.LinePosition = new double[2]
+            {
+                center[0] + distance * Math.Cos(midAngle),
+                center[1] + distance * Math.Sin(midAngle)
+            };
+            ApplyLabel(tempDim);
+
+            tempDim.Update();
+            e.render.DrawEntity(tempDim);
         }
 
         public override void Initialize()
@@ -129,12 +179,18 @@
                             tempDim.DefPoint3 = GetNearVertex(circle, arcPt);
 
                             axvdpro.Prompt("circle second point:");
+                            // This state turns on the second-point preview for the length of the
+                            // wait only.
+                            dimState = CmdDimArcLength.STATE_DimCircleEnd;
                             double[] circlePt2 = axvdpro.Utility.GetLine(tempDim.DefPoint1) as double[];
+                            dimState = CmdDimArcLength.STATE_DimCircle;
                             if (AfterWaitInput())
                                 return false;
                             
                             if (circlePt2 == null)
                                 return false;
+                            // The ends are in pick order here; the line position may still
+                            // exchange them.
                             tempDim.DefPoint4 = GetNearVertex(circle, circlePt2);
                             break;
                         }
@@ -154,26 +210,23 @@
             if (tempDim != null && tempDim.DefPoint1 != null && tempDim.DefPoint3 != null && tempDim.DefPoint4 != null)
             {
                 axvdpro.Prompt("linePosition:");
-                // Setting nStep to 5 before the wait is what turns on the preview in
-                // DrawDynamicDraft.
+                // Setting nStep to 5 before the wait is what turns on the line-position preview
+                // in DrawDynamicDraft.
                 nStep = 5;
-                tempDim.LinePosition = this.axvdpro.Utility.GetPoint();//确定LINE位置
+                double[] linePos = this.axvdpro.Utility.GetPoint() as double[];//确定LINE位置
                 if (AfterWaitInput())
                     return false;
                 nStep = 5;
-                if (tempDim.LinePosition == null)
+                if (linePos == null)
                     return false;
+                // Same placement as in the preview, so the entity measures the arc last shown.
+                PlaceDimensionLine(tempDim, linePos);
                 if (this.axvdpro.ActiveDocument.Entities.AddItem(tempDim))
                 {
                     // The label is written onto the entity read back as Entities.Last after the
                     // add succeeds.
                     vdDimension addDim = this.axvdpro.ActiveDocument.Entities.Last as vdDimension;
-                    //弧的长度
-                    double dimLength = AntiScale(GetArcLength(addDim));
-                    // The length goes through AntiScale, is rounded to whole units and formatted
-                    // with N0, so 1234.6 becomes "1,235" in a culture that groups digits with
-                    // commas.
-                    addDim.dimText = String.Format("{0:N0}", MathTool.RoundValue(dimLength, 0));
+                    ApplyLabel(addDim);
                     // The "dimName" extended property tags the entity as "ArcLength".
                     addDim.XProperties.AddXProperty("dimName", VdConstXPropType.vdString, "ArcLength");
                     addDim.Invalidate();
@@ -187,6 +240,30 @@
             prevSelSet.RemoveAll();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the dimension line at the given position. On a circle the position also selects
+        /// the arc to measure; on an arc the ends stay as they are.
+        /// </summary>
+        private void PlaceDimensionLine(vdDimension dim, double[] linePos)
+        {
+            if (dimState == CmdDimArcLength.STATE_DimCircle)
+                OrderCircleEnds(dim, linePos);
+
+            dim.LinePosition = linePos;
+        }
+
+        /// <summary>
+        /// Writes the arc length of the dimension as its text.
+        /// </summary>
+        private void ApplyLabel(vdDimension dim)
+        {
+            //弧的长度
+            double dimLength = AntiScale(GetArcLength(dim));
+            // The length goes through AntiScale, is rounded to whole units and formatted with N0,
+            // so 1234.6 becomes "1,235" in a culture that groups digits with commas.
+            dim.dimText = String.Format("{0:N0}", MathTool.RoundValue(dimLength, 0));
         }
 
         /// <summary>
@@ -252,6 +329,66 @@
         }
 
         /// <summary>
+        /// Exchanges the two ends on the circle when pos lies outside the arc that runs
+        /// counter-clockwise from DefPoint3 to DefPoint4, so that the measured arc faces pos.
+        /// </summary>
+        private void OrderCircleEnds(vdDimension dim, double[] pos)
+        {
+            double[] center = circle.CenterPoint as double[];
+            double sweep = GetCircleSweep(dim);
+            // Without a direction, or with both ends in one place, there is no side to choose.
+            if (sweep <= 0 || GetPlanDistance(center, pos) <= 0)
+                return;
+
+            double startAngle = GetPointAngle(center, dim.DefPoint3 as double[]);
+            // A position in the direction of either end keeps the present order.
+            if (GetSweep(startAngle, GetPointAngle(center, pos)) <= sweep)
+                return;
+
+            object oldStart = dim.DefPoint3;
+            dim.DefPoint3 = dim.DefPoint4;
+            dim.DefPoint4 = oldStart;
+        }
+
+        /// <summary>
+        /// Counter-clockwise angle in radians from DefPoint3 to DefPoint4 around the picked circle.
+        /// </summary>
+        private double GetCircleSweep(vdDimension dim)
+        {
+            double[] center = circle.CenterPoint as double[];
+            return GetSweep(GetPointAngle(center, dim.DefPoint3 as double[]),
+                GetPointAngle(center, dim.DefPoint4 as double[]));
+        }
+
+        /// <summary>
+        /// Counter-clockwise angle from startAngle to endAngle, from 0 up to a full turn; equal
+        /// directions give 0.
+        /// </summary>
+        private static double GetSweep(double startAngle, double endAngle)
+        {
+            double fullTurn = 2 * Math.PI;
+            double sweep = (endAngle - startAngle) % fullTurn;
+            if (sweep < 0)
+                sweep += fullTurn;
+            // Rounding noise must not turn equal directions into a full turn.
+            if (sweep < ANGLE_TOLERANCE || fullTurn - sweep < ANGLE_TOLERANCE)
+                return 0;
+            return sweep;
+        }
+
+        private static double GetPointAngle(double[] center, double[] pt)
+        {
+            return Math.Atan2(pt[1] - center[1], pt[0] - center[0]);
+        }
+
+        private static double GetPlanDistance(double[] center, double[] pt)
+        {
+            double dx = pt[0] - center[0];
+            double dy = pt[1] - center[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// 计算弧长
         /// </summary>
         private double GetArcLength(vdDimension dim)
@@ -267,6 +404,14 @@
                 // angle times the mean of the two radii, so 90 degrees with both radii 10 gives
                 // 0.5 × 1.5708 × 20 ≈ 15.708.
                 double AngleInRad = axvdpro.Utility.geomDegreesToRad(dim.DimLength);
+                // On a circle the ends may just have been exchanged, so the angle is taken from
+                // them directly; coinciding ends keep the DimLength angle.
+                if (dimState == CmdDimArcLength.STATE_DimCircle || dimState == CmdDimArcLength.STATE_DimCircleEnd)
+                {
+                    double sweep = GetCircleSweep(dim);
+                    if (sweep > 0)
+                        AngleInRad = sweep;
+                }
                 result = 0.5 * AngleInRad * (r1 + r2);
             }
 
